CreateDB only helps when a type's table does not exist yet. If a property is added to a stored type later, a database file that already has the table never gets a column for it, and saving objects with that property fails with nothing more than a false result. CreateDB should bring an existing table in line with its type by supplying the columns it lacks. Stored rows must be kept and must still load, including when the new property is a number or another non-nullable type. Tables that already match should stay untouched.

CreateDB opens a connection, runs the text from GetCreateSql and ignores the count. That text is CREATE TABLE IF NOT EXISTS, so its effect depends entirely on whether the table is already there. On a new file it builds every column the type needs. On a file from an earlier run it does nothing, and the comment beside the call says as much: a property added to a type later gets no column in an existing file.

The consequence is worse than it looks because of how the class reports errors. The header says insert, update and delete return false on any exception. An insert probably names every property that has a value, so one unknown column makes SQLite reject the whole statement, and the caller sees only false. The program builds its SqlLiteDB from a folder path and a file name held in OptionCatch, so the same file probably survives from one version to the next, which is exactly when this matters.

Take a type Cache_UserData whose table has Id, UserKey, OtherData and CreateTime, and suppose it gains an int property Retries. Under the present lines GetCreateSql yields a statement listing [Retries] text, SQLite notices that the table exists, and the table keeps its four columns. With the new lines the same statement still runs first and still does nothing, but then the real columns are compared with the properties, Retries is found missing, and ALTER TABLE Cache_UserData ADD COLUMN [Retries] text DEFAULT '0' is run.

The obvious alternative is to drop and recreate the table, or to copy it into a new one. Dropping loses the rows, which defeats the purpose. Copying keeps them but needs a temporary name, a column list and a rename, all to reach a result that ALTER TABLE ADD COLUMN gives directly. I also don't want to catch the failed insert and repair the table there, since that hides a schema change inside a data call. CreateDB is already the place where a type and its table meet.

To know what is missing I ask SQLite through PRAGMA table_info, which returns one row per column with its name. I compare names without regard to case, because SQLite treats UserKey and userkey as the same column; an exact comparison would try to add the second one and fail with a duplicate column error. Putting each property name into the same set as it is examined also means that two properties differing only in case are not both added.

The Id property needs separate treatment. In the create statement it becomes INTEGER PRIMARY KEY autoincrement, and SQLite does not allow a primary key to be added with ALTER TABLE. If an old table has no Id column, I leave that alone. Today CreateDB passes quietly over such a table, and throwing there would turn a tolerated state into a failure at start. So Id is skipped when missing columns are collected, and the comment says why.

The less obvious trap is loading old rows. Adding a column leaves NULL in every existing row unless the column has a default. The header says rows become objects by a round trip of the DataTable through JSON, and Json.NET refuses to convert null to a plain int. Before the column exists, the JSON has no Retries entry and the property simply keeps its value. With a bare new column, the same row would make SelectDB throw, so the repair would break reading for the very files it is meant to rescue.

I therefore give the added column a default when the property is a non-nullable value type: the text of that type's zero value, so '0' for an int and 'False' for a bool. It goes through SqlHelper.EscapeSql and ToString, which is probably how stored values are written too, so the default should look like an ordinary stored value. For a string property Note, or for an int? property, there is no default clause, and old rows read back null. Such a property takes null without trouble, so the statement is just the column name and text.

I considered solving that on the reading side instead, by telling Json.NET to ignore nulls in both SelectDB overloads. That would also change what callers get for columns that have always existed: a property with an initial value would keep it where a stored NULL gives null today. The default touches only columns that are being added, so I prefer it. One small effect remains: if a new property has its own initial value in the class, old rows now load the column's content, the zero value or null, rather than that initial value.

Several properties may arrive at once, so the additions go in one transaction. SQLite can roll back schema changes, and a failure halfway then leaves the table as it was instead of partly extended. I don't want to open that transaction every time, though, because it takes the write lock. A first check outside it returns early when nothing is missing, which should be the normal case on most starts. Inside the transaction the columns are read again, so that a second process that has just added them does not cause a duplicate column error.

The column text itself should have one source. GetCreateSql currently decides the type inline, assigning " text " twice along the way. I move that decision into GetColumnSql and use it both for new tables and for added columns, so the two cannot drift apart. The create statement must come out character for character as before: [Id] with INTEGER PRIMARY KEY autoincrement, every other property with text, and a comma after each one that the final TrimEnd tidies up.

What I deliberately leave out is any removal, renaming or retyping. A column whose property has disappeared stays, since its data might still matter, and Json.NET ignores unknown names by default when it reads the rows. A renamed property looks like a new one, so it gets a fresh column while the old one keeps its content. An added column lands at the end of the table, which is harmless because values bind to properties by name, not by position.

Callers can notice two things. CreateDB now changes an existing table when the type has grown, and it can therefore throw in that situation, for example if the file cannot be written or stays locked. I let that propagate, because CreateDB already lets errors from its create statement through, and a silent failure here would only bring back the later false results. The signature is the same, and a table that already has all its columns gets only an extra read.

A test should create a table from an older set of columns in a temporary file, put a row in it, and call CreateDB for the wider type. It should check that the old row loads with Retries 0 and Note null, that an insert with both properties set returns true, and that a second CreateDB call changes nothing. Further cases worth pinning down are a column that differs from its property only in case, a table without Id, and the text of GetCreateSql for a known type.

@@ -1,6 +1,7 @@
 /*
  * Small reflection-based mapper over one SQLite file: a type's name is its table name, its public
- * property names are its columns, and Id is the auto-increment key. Each operation opens its own
+ * property names are its columns, and Id is the auto-increment key. CreateDB creates the table, or
+ * adds the columns that an existing one lacks. Each operation opens its own
  * connection, runs a statement built from strings and disposes the connection. Insert, update and
  * delete report true only when at least one row changed and return false on any exception. The two
  * SelectDB overloads let exceptions propagate and turn rows into objects by round-tripping the
@@ -28,7 +29,7 @@
             DBName = dbName;
             // path is joined to dbName without a separator, so it has to end with one, as
             // OptionCatch's folder path does. A missing file is created empty, and CreateDB adds
-            // the tables.
+            // the tables, as well as any columns that the tables of an existing file lack.
             string dbpath = path + dbName;
             if (!File.Exists(dbpath))
             {
@@ -226,6 +227,10 @@
             return li;
         }
 
+        /// <summary>
+        /// Creates the table of T, or adds to an existing table the columns of the properties it
+        /// lacks. Columns without a property are kept, and no column is renamed or retyped.
+        /// </summary>
         public void CreateDB<T>()
         {
             Type t = typeof(T);
@@ -234,10 +239,59 @@
                 string sql = GetCreateSql(t);
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 // The count is not checked. CREATE TABLE IF NOT EXISTS changes nothing when the
-                // table exists, so a property added to a type later gets no column in an existing
-                // file.
-                int intrv = cmd.ExecuteNonQuery();
-            }
+                // table exists, so properties added to a type later get their columns below.
+                cmd.ExecuteNonQuery();
+                AddMissingColumns(conn, t);
+            }
+        }
+
+        private void AddMissingColumns(SQLiteConnection conn, Type tp)
+        {
+            // Checked outside a transaction first, so a table that is up to date takes no write
+            // lock.
+            if (GetMissingColumns(conn, tp).Count == 0)
+            {
+                return;
+            }
+            // All missing columns are added or none. They are read again inside the transaction,
+            // because another process may have added them in the meantime.
+            using (var tran = conn.BeginTransaction())
+            {
+                foreach (PropertyInfo item in GetMissingColumns(conn, tp))
+                {
+                    string sql = GetAddColumnSql(tp, item);
+                    SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        private List<PropertyInfo> GetMissingColumns(SQLiteConnection conn, Type tp)
+        {
+            // SQLite compares column names without regard to case.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sql = string.Format("PRAGMA table_info({0});", tp.Name);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+
+            List<PropertyInfo> missing = new List<PropertyInfo>();
+            foreach (PropertyInfo item in tp.GetProperties())
+            {
+                // SQLite cannot add a primary key to an existing table, so a missing Id is left
+                // alone.
+                if (item.Name != "Id" && columns.Add(item.Name))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
         }
 
         public string GetSelectStr(Dictionary<string, string> keyvalus = null)
@@ -267,22 +321,37 @@
             foreach (PropertyInfo item in propertys)
             {
                 string name = item.Name;
-                string type = " text ";
-                // Only a property named exactly Id becomes the integer key. For Cache_UserData
-                // this yields [Id] INTEGER PRIMARY KEY autoincrement, then [UserKey], [OtherData]
-                // and [CreateTime] as text.
-                if (name == "Id")
-                {
-                    type = " INTEGER " + " PRIMARY KEY autoincrement ";
-                }
-                else
-                {
-                    type = " text ";
-                }
-                strNames += "[" + name.ToString() + "]" + type + ",";
+                strNames += GetColumnSql(name) + ",";
             }
             strNames = strNames.TrimEnd(',');
             return string.Format(" CREATE TABLE IF NOT EXISTS {0}({1} );", tp.Name, strNames);
+        }
+
+        private string GetColumnSql(string name)
+        {
+            // Only a property named exactly Id becomes the integer key. For Cache_UserData this
+            // yields [Id] INTEGER PRIMARY KEY autoincrement, then [UserKey], [OtherData] and
+            // [CreateTime] as text.
+            string type = " text ";
+            if (name == "Id")
+            {
+                type = " INTEGER " + " PRIMARY KEY autoincrement ";
+            }
+            return "[" + name + "]" + type;
+        }
+
+        public string GetAddColumnSql(Type tp, PropertyInfo item)
+        {
+            // Rows stored before the column existed would read as NULL, which the JSON round trip
+            // cannot turn into an int or a bool. Such columns default to the type's zero value.
+            string defaultValue = "";
+            Type type = item.PropertyType;
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                string val = Activator.CreateInstance(type).ToString();
+                defaultValue = "DEFAULT '" + SqlHelper.EscapeSql(val) + "'";
+            }
+            return string.Format(" ALTER TABLE {0} ADD COLUMN {1}{2};", tp.Name, GetColumnSql(item.Name), defaultValue);
         }
 
         public string GetInsertSql<T>(T dt)
